The descriptions in the providers service contract mislead the people who rely on them. The list and by-id reads claim to return principals although both deal with providers, and the primary lookup's text is misspelled. The remaining operations carry a single line that leaves out what is sent, what comes back and how the operations relate. Correct the wrong wording, both in the code comments and in the published summaries of those three reads, and document every operation well enough to call it without guessing. Routes, roles, versions, signatures and the other published summaries must stay as they are.

This contract is the place where a caller learns what the provider operations do, and each operation says it twice: once in the XML comment that an IDE shows, and once in a Summary attribute that belongs to the declared service. On two of the reads both copies are wrong. GetAsync is described as returning a collection of principals, and GetByIdAsync as returning a principal based on id. The signatures say otherwise: the first yields ProviderInfo items, the second a ProviderDetails.

The likely cause is text carried over from a similar contract about principals, but the cause matters less than the effect. Principals and providers are different things in an authorization service, and the third read is about a provider that acts as the primary principal source. Someone who reads "returns a principal based on id" may reasonably pass a principal's Guid. The parameter is a plain Guid, so the compiler has no objection, and the mistake only surfaces when the request is made.

The primary lookup has a smaller defect: "Returns provider witch is primary principal source" is misspelled and drops its articles. I fix it along with the other two because it is the same kind of text in the same two positions. For all three reads I change the comment and the Summary attribute together, so that the two copies keep saying the same thing. Correcting only the comment would leave the published wording wrong, which is the half that people outside this code base probably meet.

The other four operations are not wrong, only thin. "Add a new provider.", "Update a provider.", "Delete a provider." and "Set order number of an authentication Provider." are fine as headlines, so their Summary attributes stay untouched. What is missing is the next layer: which value identifies the provider, which one travels in the body, and what comes back. I put that into remarks, param and returns elements, because the attribute is a one-line headline and should remain one.

Adding means for a caller to discover these things at run time, such as a further operation on the interface, would be the heavier alternative. It does not suit the need. Every class that implements this interface would have to supply the new member, and there is at least one that implements all seven operations explicitly. The information is static and belongs beside the declarations, so documentation is the right size of answer.

Some relations between operations are worth stating because they are easy to miss. GetAsync takes no parameters, yet the client passes optional arguments next to the call, so the remark says that paging, filtering and sorting belong to the request and not to the method. AddAsync returns ProviderInfo while GetByIdAsync returns ProviderDetails, so someone who needs the details after adding has to read them separately. UpdateAsync accepts the same ProviderDetails type that the single reads return, which makes read, change and send back the natural sequence.

The by-id route and the primary route deserve a sentence as well. One template is {id} and the other is the fixed word primary, at the same depth. That looks ambiguous until one notices that id is a Guid and the word "primary" can never be one. I write this down on the by-id read, and on the primary lookup I say that it takes no identifier and that version 1.0 has no such operation, which follows from its only version tag being MinorVersion(1, "Added").

I have to be careful not to promise behaviour that the contract does not fix. When a provider moves to another position, the numbers of its neighbours may shift, but an interface cannot show that. The remark on MoveToAsync therefore leaves the effect on the others to the service and advises reading the list again. In the same way I do not describe what happens for an unknown id or when the primary provider is deleted. Those answers depend on the implementation and would need checking there before anyone documents them.

Two examples show the extent of the difference. Whoever reads the summary of GetAsync gets "Returns a collection of principals." under the present lines and "Returns a collection of providers." under the new ones. A call to GetByIdAsync with the Guid 11111111-1111-1111-1111-111111111111 is a GET on the {id} template before and after, with the same ProviderDetails as its declared result. Only the summary that describes it moves from "Returns a principal based on id." to "Returns a provider based on id."

The one effect that reaches beyond the source is therefore the text of three summaries. If a generated service description is stored somewhere and compared literally, it will probably need refreshing, and that still has to be checked. Nothing that takes part in matching a request changes, so existing clients and the classes behind the contract compile and run as they do now.

A test can pin down the corrected wording by reading the Summary attribute of the three reads through reflection and comparing it with the expected sentences, while asserting that the other four are unchanged. How the attribute exposes its text has to be looked up first. For the comments themselves, building with XML documentation enabled is the useful check: each param name must match a real parameter, such as orderNo on MoveToAsync, and each cref must resolve to an operation or type. That also guards the cross-references if an operation is renamed later.

@@ -33,9 +33,17 @@
 	public interface IProvidersServiceContract
 	{
 		/// <summary>
-		/// Returns a collection of principals.
+		/// Returns a collection of providers.
 		/// </summary>
-		[Summary("Returns a collection of principals.")]
+		/// <remarks>
+		/// Paging, filtering and sorting are optional arguments of the request, not parameters of
+		/// this method. Order and DefaultRoles are part of the items since version 1.1.
+		/// </remarks>
+		/// <returns>
+		/// The providers as <see cref="ProviderInfo"/> items. The <see cref="ProviderDetails"/> of
+		/// a single provider come from <see cref="GetByIdAsync"/>.
+		/// </returns>
+		[Summary("Returns a collection of providers.")]
 		[MinorVersion(0, "Added")]
 		[MinorVersion(1, "Added Order and DefaultRoles properties")]
 		[OperationContract]
@@ -47,9 +55,18 @@
 		Task<IEnumerable<ProviderInfo>> GetAsync();
 
 		/// <summary>
-		/// Returns a principal based on id.
+		/// Returns a provider based on id.
 		/// </summary>
-		[Summary("Returns a principal based on id.")]
+		/// <remarks>
+		/// The id is the path segment directly below the providers route. The fixed segment of
+		/// <see cref="GetPrimaryPrincipalSourceProvider"/> stands at the same depth, but the word
+		/// "primary" is not a valid <see cref="Guid"/>, so it never denotes a provider id.
+		/// </remarks>
+		/// <param name="id">Id of the provider (not of a principal), taken from the path.</param>
+		/// <returns>
+		/// The <see cref="ProviderDetails"/> of the requested provider.
+		/// </returns>
+		[Summary("Returns a provider based on id.")]
 		[MinorVersion(0, "Added")]
 		[OperationContract]
 		[WebInvoke(Method = "GET", UriTemplate = "{id}")]
@@ -57,9 +74,17 @@
 		Task<ProviderDetails> GetByIdAsync(Guid id);
 
 		/// <summary>
-		/// Returns provider witch is primary principal source
+		/// Returns the provider which is the primary principal source.
 		/// </summary>
-		[Summary("Returns provider witch is primary principal source")]
+		/// <remarks>
+		/// Takes no id: "primary" is a fixed path segment. The operation exists since version 1.1;
+		/// version 1.0 has no such operation.
+		/// </remarks>
+		/// <returns>
+		/// The <see cref="ProviderDetails"/> of the primary provider, the same type that
+		/// <see cref="GetByIdAsync"/> returns. The result is a provider, not a principal.
+		/// </returns>
+		[Summary("Returns the provider which is the primary principal source.")]
 		[MinorVersion(1, "Added")]
 		[OperationContract]
 		[WebInvoke(Method = "GET", UriTemplate = "primary")]
@@ -69,6 +94,16 @@
 		/// <summary>
 		/// Add a new provider.
 		/// </summary>
+		/// <remarks>
+		/// The provider is sent in the request body. Order and DefaultRoles are part of this
+		/// operation since version 1.1. To change the position of a provider that already exists,
+		/// use <see cref="MoveToAsync"/>.
+		/// </remarks>
+		/// <param name="provider">The provider to add.</param>
+		/// <returns>
+		/// The added provider as <see cref="ProviderInfo"/>. Its <see cref="ProviderDetails"/> have
+		/// to be read separately with <see cref="GetByIdAsync"/>.
+		/// </returns>
 		[Summary("Add a new provider.")]
 		[MinorVersion(0, "Added")]
 		[MinorVersion(1, "Added Order and DefaultRoles properties")]
@@ -80,6 +115,14 @@
 		/// <summary>
 		/// Update a provider.
 		/// </summary>
+		/// <remarks>
+		/// The id travels in the path and the details travel in the request body. The details have
+		/// the type that <see cref="GetByIdAsync"/> returns, so a caller can read a provider, change
+		/// it and send it back. The updated provider is not returned; read it again if needed.
+		/// </remarks>
+		/// <param name="id">Id of the provider to update, taken from the path.</param>
+		/// <param name="provider">The details to apply to the provider.</param>
+		/// <returns>A task without a result.</returns>
 		[Summary("Update a provider.")]
 		[MinorVersion(0, "Added")]
 		[OperationContract]
@@ -90,6 +133,12 @@
 		/// <summary>
 		/// Delete a provider.
 		/// </summary>
+		/// <remarks>
+		/// The id in the path is the only input; the request needs no body. The deleted provider is
+		/// not returned.
+		/// </remarks>
+		/// <param name="id">Id of the provider to delete, taken from the path.</param>
+		/// <returns>A task without a result.</returns>
 		[Summary("Delete a provider.")]
 		[MinorVersion(0, "Added")]
 		[OperationContract]
@@ -100,6 +149,14 @@
 		/// <summary>
 		/// Set order number of an authentication Provider.
 		/// </summary>
+		/// <remarks>
+		/// Both values travel in the path; the request needs no body. What happens to the order
+		/// numbers of the other providers is up to the service, so a caller that shows the whole
+		/// order should read the list again with <see cref="GetAsync"/> afterwards.
+		/// </remarks>
+		/// <param name="id">Id of the provider to move, taken from the path.</param>
+		/// <param name="orderNo">The new order number, taken from the path.</param>
+		/// <returns>A task without a result.</returns>
 		[Summary("Set order number of an authentication Provider.")]
 		[MinorVersion(0, "Added")]
 		[OperationContract]
